Cancelled and refunded orders always reach the gateway with the same fixed reason text, so nobody reconciling them later can tell why. Let callers supply their own text under the "reason" key of the request data, and keep today's wording when none is given.

The request dictionary ldcu_sale2 gets its reason and refundReason from two literals, 订单关闭 and 订单退款. Whatever the caller knows about why an order is being closed or money is being returned is lost at this point, because js is never consulted for either field. The neighbouring refund fields already come from the caller: refundAmount is taken from cur_pay and outTransactionId from ScanPayNo. Reading the reason from js as well fits how the method is fed.

I use one key, reason, for both fields. A call performs a single operation, so a cancel and a refund should not need different keys for the same idea. A property on the class would be the wrong place, since a reason belongs to one order and not to the configured merchant. Both fields need the same lookup, cleaning and fallback, so that goes into one small private method that takes the default text as its argument.

The text is free input, and it ends up in key=value pairs joined by ampersands that are signed. An ampersand or equals sign inside it would probably upset the sorting of those pairs, so I remove both characters and then trim. The emptiness test comes after the cleaning, so a reason made only of such characters or of spaces falls back to the default and no blank value is sent. I do not limit the length, because any maximum the gateway sets still has to be checked.

With js["reason"] set to 顾客退货, refundReason is 订单退款 today and becomes 顾客退货. With 错单&重开, reason is 订单关闭 today and becomes 错单重开. Without the key, both fields keep their present texts. A caller that already happens to pass reason will now see it sent. Tests should pin the supplied text for cancel and for refund, the stripped separators, and the fallback for a missing key, for spaces and for "&=".

@@ -315,13 +315,14 @@
 			// operatorId is receid when numeric, otherwise "1001".
 			ldcu_sale2["operatorId"]=base_function.IsNumber(js.GetString("receid")) ? js.GetString("receid") : "1001";
 			ldcu_sale2["subject"]=ls_subject;
-			ldcu_sale2["reason"]="订单关闭";
+			// A reason given in js replaces the fixed text of a cancel or a refund.
+			ldcu_sale2["reason"]=GetReason(js,"订单关闭");
 			// A refund names the gateway's number of the paid order (ScanPayNo) and refunds
 			// cur_pay under the order's own number.
 			ldcu_sale2["refundNo"]=ls_order_sn;
 			ldcu_sale2["outTransactionId"]=js["ScanPayNo"];
 			ldcu_sale2["refundAmount"]=js.GetDecimal("cur_pay");
-			ldcu_sale2["refundReason"]="订单退款";
+			ldcu_sale2["refundReason"]=GetReason(js,"订单退款");
 
             ls_str = "";
             ls_timestamp = "";
@@ -569,6 +570,20 @@
         }
 
         /// <summary>
+        /// Returns the reason given in js for a cancel or refund, or as_default when js has none.
+        /// </summary>
+        private string GetReason(g.xdic js, string as_default)
+        {
+            string lds_reason;
+
+            // & and = separate the key=value pairs that are signed, so they are removed from the
+            // text; what is left empty counts as no reason.
+            lds_reason = ForestJson.GetItem(js, "reason").Replace("&", "").Replace("=", "").Trim();
+
+            return lds_reason == "" ? as_default : lds_reason;
+        }
+
+        /// <summary>
         /// Turns js into a query, keeping Func return_query when it is already set, and runs it
         /// through OnlinePay.
         /// </summary>
